The test base closes every message box the program shows, so any dialog that asks the user a question, such as a Yes/No confirmation, always gets the answer a plain close gives. Tests therefore can never take the path where the user agrees. Tests need a way to say in advance how the next message boxes should be answered, in order, with the text still recorded in Messages. A reply that no box ever uses should fail the test, so a prompt that silently disappears is noticed. Boxes with no queued reply should close as they do now.

Today a WinForms timer with a 100 ms interval runs for the whole test. On every tick, `CloseMessageBoxes` finds the open forms whose type name contains "MessageBox", reads their private `msgbox_text` field into `Messages`, and calls `form.Close()`. That works for pure notices, but it decides every question for the test. `MessageBox.Show` with Yes/No or OK/Cancel buttons returns whatever a closed box reports, probably Cancel or No, and never Yes. So code in the form that runs only after the user confirms, for example a clear-all or overwrite prompt, can't be reached from the tests at all.

The fix belongs in this base class because it owns the timer and the only place where boxes get dismissed. I want a small queue of `DialogResult` values that tests fill before triggering the action. When a box appears and the queue has an entry, the handler assigns that entry to `form.DialogResult` instead of calling `Close()`. Setting `DialogResult` on a form shown modally ends the modal loop and makes `ShowDialog`, and so `MessageBox.Show`, return that value. When the queue is empty, the handler falls back to `form.Close()`, so every existing test behaves exactly as before.

Tests need a name to call, so the helper is `Answer(params DialogResult[] results)`. It enqueues the results in order. One call can prepare several consecutive prompts, and repeated calls append. I thought about a single "default answer" property that applies to every box. It would be shorter, but a test that wants Yes for one prompt and No for the next couldn't express it, and a default would leak into notices the test doesn't care about. A queue consumed in the order the boxes appear fits how the program shows them, which is one modal box at a time, since the timer ticks inside the modal loop on the UI thread.

The text of an answered box still goes into `Messages` before the reply is given. Assertions on `Messages` keep working whether or not a box was answered, and a test can check both what was asked and what followed.

A queued reply that nobody consumes usually means the prompt the test expected never appeared. Maybe the program skipped it, or its wording moved behind a different condition. Letting that pass silently would hide a real change, so `Dispose` asserts that the queue is empty. The assertion goes after the current directory is restored and the temp folder is deleted, so a failure there still leaves no folder behind and doesn't disturb the next test. xUnit reports an exception from `Dispose` as a failure of that test, which is the right place for it. The message gives the count of leftover replies so the cause is easy to see.

Take a test that queues `Answer(DialogResult.Yes)` and then invokes a handler that asks "clear everything?" with Yes/No buttons. Under the present lines, the box is closed, `MessageBox.Show` returns something other than Yes, and the handler probably returns without clearing. `Messages` holds the question, and the sheet is unchanged. Under the new lines, `Messages` holds the same question, `MessageBox.Show` returns Yes, and the clearing runs. A test with no `Answer` call behaves identically to today in both versions. A test that queues two answers while only one box appears now fails in `Dispose` with "1 queued answer(s) were never given to a message box".

Edge cases are mostly about ordering. If a handler shows two boxes in a row, the first tick after each appears takes the next reply, which matches the program's order. A reply that doesn't fit the buttons, such as Yes for an OK-only box, still ends the box. Its return value is just whatever the test asked for, which is the test's own choice. Nothing in `Call`, `Drop`, `OpenForm` or `WritePartsList` changes, so the existing callers compile and run as they do. The class summary has to mention queued replies, because it currently says every box is just closed.

A test should pin down three things. A confirmation answered with Yes takes the confirming path. The same confirmation without an answer keeps today's outcome. The prompt's text appears in `Messages` either way.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs each test in a new working folder that holds template/template.xlsx, as the program
     /// expects beside its exe, and closes every message box the program shows, keeping its text.
+    /// A box is answered with the next reply queued by <see cref="Answer"/>, or simply closed when
+    /// none is queued; replies that no box used by the end of the test fail it.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -22,6 +24,7 @@
         private readonly Timer messageCloser = new Timer { Interval = 100 };
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dxf-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         protected FormTestBase()
         {
@@ -42,6 +45,7 @@
             }
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(Folder, true);
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were never given to a message box");
         }
 
         private void CloseMessageBoxes()
@@ -49,7 +53,26 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
+                if (answers.Count > 0)
+                {
+                    form.DialogResult = answers.Dequeue();
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, in the order they appear, such as
+        /// DialogResult.Yes for a confirmation the test wants to accept.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
             }
         }
 
